When a document is saved, the attachment panel links the staged files to it, but a link that fails is silently forgotten. The file stays uploaded, nobody is told, and the only remedy is to upload it again. After a save the panel should say how many links failed and offer a way to try just those again, each against the record it was meant for, including when one file goes to many records. Good links must still go through, staged files must still be cleared, a file staged twice should be linked once, and removing or deleting an attachment must withdraw its outstanding retries.

Both linking methods treat failure the same way. They walk PendingAttachmentIds, send a link command inside a try block, and catch any exception with an empty handler whose comment calls it best-effort. When the loop ends, PendingAttachmentIds is cleared and the panel moves to the saved entity. The existing comment in the single-entity method says it outright: ids whose link failed are dropped too, not retried.

Carrying on after one failure is right, because a single bad link should not block the others. The trouble is what happens to the knowledge of the failure. At the moment of the catch the code holds the attachment id, the target type, the target id and the link type, which is everything a second try needs. It throws all of that away and then clears the only other place where the attachment id is staged.

Take two staged files, A and B, linked to three targets, where the command for B and the third target throws. Under the present lines six commands go out, five links are made, PendingAttachmentIds ends at zero and no error is set. Under the new lines the same six commands go out and the same five links are made, but FailedLinkCount is 1, HasFailedLinks is true, and the error reads "1 attachment link could not be saved. Retry to link it."

The simplest alternative is to leave the failed ids in PendingAttachmentIds. I reject it for two reasons. An id alone does not say which target failed, so in the example a retry of B would send two links that already exist. The list is also public and callers read it: the receive-payment dialog tests its count before it calls the many-target method. Leftover ids there would change what that test means on a later save.

So I keep a private list of LinkAttempt records beside the panel's other state. Each record carries the attachment id, the entity type, the entity id and the link type in force when the link was tried. The link type matters because DefaultLinkType is settable, and a retry should repeat the original request instead of picking up a later value. PendingAttachmentIds is still emptied after the loop, exactly as it is now.

Both loops now build a record and hand it to one helper that sends the command and answers whether it worked. That removes two copies of the request construction, and it means the retry goes through the same path as the first attempt. The helper counts only an exception as failure, which is the signal the current catch blocks respond to. If the link handler reports some problems through a return value instead, those would still go unnoticed; that probably does not happen, but it is worth checking in the handler.

Reporting a failure makes one quiet case visible. If the same attachment id is staged twice, the present loop sends the same link twice, and a rejected second request is swallowed. With reporting in place that would probably surface as a false alarm, so both loops run over distinct ids. Distinct on the live list is evaluated lazily, so the loop still enumerates PendingAttachmentIds itself and the comment about not removing items during the foreach stays true.

The retry is a relay command, as most of the panel's other user actions are, and it can execute only while something is outstanding. It iterates over a copy, since successes are taken out of the real list along the way. Before each send it checks that the record is still there, because the user can remove or delete an attachment while an earlier send is being awaited. Without that check a retry could link a file the user has just withdrawn.

I considered reloading the attachment list after every retry, and decided to reload only when nothing is left outstanding. A staged file whose link is still missing has a row that was put there locally, and a reload queries only what is linked to the entity, so it would probably make that row vanish while its link is still failing. When everything has gone through, the reload is useful: it replaces locally built rows with loaded ones and brings back any that an earlier reload had dropped.

Removing and deleting need different treatment. RemoveAttachmentAsync unlinks only the current entity, so it withdraws only the outstanding link for that attachment and that entity; a failed link from the same file to another bill remains retryable. DeleteAttachmentAsync permanently deletes the attachment, so every outstanding link for it is pointless and all of them go. Both happen after the command succeeds, matching the way the local list is treated. Whether the unlink command accepts a link that was never made still has to be checked; if it throws, the existing catch shows an error and the retry stays available.

ClearEntity drops the outstanding links as well. It already empties the visible list and clears the error to ready the panel for something else, and a retry offer for the previous document would be confusing there. The targets are stored, so keeping them would technically work, but the user would see a prompt about rows that are no longer shown. PendingAttachmentIds remains untouched in ClearEntity, as its comment says.

The error text is set after SetEntity, at the very end of each linking method. A host that reloads the panel straight after saving would probably wipe that text, since loading clears errors. That is why the count and the flag are public and raise their own change notifications: a view can bind a retry button to them, and they stay correct regardless of the message. The view itself still needs that button, which lies outside this change. A dialog that closes as soon as it has saved would also need to decide whether to stay open.

Existing callers keep working. The signatures and early returns of both linking methods are the same, no exception escapes from a failed link that did not before, and the panel still ends up on the saved or primary entity. What a caller can notice is an error on the panel after a partial failure, where there used to be silence, and a single command for an id that was staged twice.

Tests should use a mediator stub that throws for chosen pairs. The first pins the example above: six sends, one outstanding link, an empty pending list and the singular message. The second lets the stub recover, runs the retry, and expects exactly one further link command, for B and the third target, with the flag false afterwards. Others should cover a retry that fails again and keeps its record, a removal that withdraws only the current entity's link, a deletion that withdraws them all, and an id staged twice producing one command. A fully successful save should leave the count at zero and set no error.

@@ -38,6 +38,20 @@
     private readonly IServiceProvider? _serviceProvider;
 
     /// <summary>
+    /// One attachment link to one entity, with everything needed to send it again.
+    /// </summary>
+    private sealed record LinkAttempt(
+        Guid AttachmentId,
+        AttachmentEntityType EntityType,
+        Guid EntityId,
+        AttachmentLinkType LinkType);
+
+    /// <summary>
+    /// Links that failed while pending attachments were linked, kept for RetryFailedLinksAsync.
+    /// </summary>
+    private readonly List<LinkAttempt> _failedLinks = [];
+
+    /// <summary>
     /// Maximum allowed file size for upload in bytes. Default is 1 MB.
     /// </summary>
     public long MaxFileSizeBytes { get; set; } = 1024 * 1024;
@@ -86,6 +100,13 @@
     public bool HasSelectedAttachment => SelectedAttachment is not null;
     public int AttachmentCount => Attachments.Count;
     public bool HasAttachments => Attachments.Count > 0;
+
+    /// <summary>
+    /// Number of links that failed on save and can be retried. One attachment counts once for each
+    /// entity it could not be linked to.
+    /// </summary>
+    public int FailedLinkCount => _failedLinks.Count;
+    public bool HasFailedLinks => _failedLinks.Count > 0;
 
     /// <summary>
     /// Called when an attachment is added (for parent to track changes).
@@ -142,6 +163,8 @@
         EntityId = Guid.Empty;
         Attachments.Clear();
         SelectedAttachment = null;
+        // Failed links belong to the entity being left, so the retry offer goes with it.
+        ForgetFailedLinks(_ => true);
         ClearError();
         OnPropertyChanged(nameof(AttachmentCount));
         OnPropertyChanged(nameof(HasAttachments));
@@ -429,6 +452,12 @@
             var command = new UnlinkAttachmentCommand(attachment.Id, EntityType, EntityId);
             await _mediator.Send(command);
 
+            // Only this entity's failed link is withdrawn. Failed links from the same attachment
+            // to other entities can still be retried.
+            ForgetFailedLinks(link => link.AttachmentId == attachment.Id
+                && link.EntityType == EntityType
+                && link.EntityId == EntityId);
+
             // The local list changes only after the command succeeds. A failure leaves the item in
             // place with an error.
             Attachments.Remove(attachment);
@@ -457,6 +486,9 @@
             // PermanentDelete true removes the stored file as well as the record.
             var command = new DeleteAttachmentCommand(attachment.Id, PermanentDelete: true);
             await _mediator.Send(command);
+
+            // A deleted attachment can no longer be linked to anything.
+            ForgetFailedLinks(link => link.AttachmentId == attachment.Id);
 
             Attachments.Remove(attachment);
             PendingAttachmentIds.Remove(attachment.Id);
@@ -746,33 +778,21 @@
         if (_mediator is null || PendingAttachmentIds.Count == 0)
             return;
 
-        // Links are sent one at a time. One failure is swallowed so the remaining ids still get
-        // linked.
-        foreach (var attachmentId in PendingAttachmentIds)
-        {
-            try
-            {
-                var request = new RenlaRa.Application.Attachments.DTOs.LinkAttachmentRequest
-                {
-                    AttachmentId = attachmentId,
-                    EntityType = entityType,
-                    EntityId = entityId,
-                    LinkType = DefaultLinkType
-                };
-                var command = new RenlaRa.Application.Attachments.Commands.LinkAttachment.LinkAttachmentCommand(request);
-                await _mediator.Send(command);
-            }
-            catch (Exception)
-            {
-                // Best-effort: link failed for one attachment, continue with the rest
-            }
+        // Links are sent one at a time. A failure is kept for a retry and the remaining ids still
+        // get linked. An id staged twice is linked once, so the repeat is not reported as a failure.
+        foreach (var attachmentId in PendingAttachmentIds.Distinct())
+        {
+            var link = new LinkAttempt(attachmentId, entityType, entityId, DefaultLinkType);
+            if (!await TryLinkAsync(link))
+                _failedLinks.Add(link);
         }
 
         // The list is cleared only after the loop ends. Removing items while the foreach runs
-        // would throw. Ids whose link failed are dropped too, not retried.
+        // would throw. Ids whose link failed leave this list too and live on in _failedLinks.
         PendingAttachmentIds.Clear();
         // Switching to the saved entity makes later uploads link directly instead of being staged.
         SetEntity(entityType, entityId);
+        ReportFailedLinks();
     }
 
     /// <summary>
@@ -787,28 +807,15 @@
         if (_mediator is null || PendingAttachmentIds.Count == 0 || targets.Count == 0)
             return;
 
-        // Every pending id is linked to every target, one request after another. For example, 2
-        // files and 3 targets send 6 link commands.
-        foreach (var attachmentId in PendingAttachmentIds)
+        // Every distinct pending id is linked to every target, one request after another. For
+        // example, 2 files and 3 targets send 6 link commands. Each failed pair is kept for a retry.
+        foreach (var attachmentId in PendingAttachmentIds.Distinct())
         {
             foreach (var (type, id) in targets)
             {
-                try
-                {
-                    var request = new LinkAttachmentRequest
-                    {
-                        AttachmentId = attachmentId,
-                        EntityType = type,
-                        EntityId = id,
-                        LinkType = DefaultLinkType
-                    };
-                    var command = new LinkAttachmentCommand(request);
-                    await _mediator.Send(command);
-                }
-                catch (Exception)
-                {
-                    // Best-effort: one failed link shouldn't stop the others
-                }
+                var link = new LinkAttempt(attachmentId, type, id, DefaultLinkType);
+                if (!await TryLinkAsync(link))
+                    _failedLinks.Add(link);
             }
         }
 
@@ -816,6 +823,89 @@
         // linked but not shown here.
         PendingAttachmentIds.Clear();
         SetEntity(primaryEntity.EntityType, primaryEntity.EntityId);
+        ReportFailedLinks();
+    }
+
+    /// <summary>
+    /// Sends the links that failed on save again, each to the entity it was meant for.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasFailedLinks))]
+    public async Task RetryFailedLinksAsync()
+    {
+        if (_mediator is null || _failedLinks.Count == 0)
+            return;
+
+        ClearError();
+
+        // The loop runs over a copy because successes leave the list. A link that was withdrawn
+        // while an earlier one was being sent is skipped.
+        foreach (var link in _failedLinks.ToList())
+        {
+            if (_failedLinks.Contains(link) && await TryLinkAsync(link))
+                _failedLinks.Remove(link);
+        }
+
+        ReportFailedLinks();
+
+        // A reload lists only linked attachments, so it waits until no staged row still needs
+        // its link.
+        if (_failedLinks.Count == 0)
+            await LoadAttachmentsAsync();
+    }
+
+    /// <summary>
+    /// Sends one link command. Returns false instead of throwing, so one failed link does not stop
+    /// the others.
+    /// </summary>
+    private async Task<bool> TryLinkAsync(LinkAttempt link)
+    {
+        if (_mediator is null)
+            return false;
+
+        try
+        {
+            var request = new LinkAttachmentRequest
+            {
+                AttachmentId = link.AttachmentId,
+                EntityType = link.EntityType,
+                EntityId = link.EntityId,
+                LinkType = link.LinkType
+            };
+            await _mediator.Send(new LinkAttachmentCommand(request));
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private void ForgetFailedLinks(Predicate<LinkAttempt> match)
+    {
+        if (_failedLinks.RemoveAll(match) > 0)
+            NotifyFailedLinksChanged();
+    }
+
+    /// <summary>
+    /// Refreshes the retry state and shows an error when links are still missing.
+    /// </summary>
+    private void ReportFailedLinks()
+    {
+        NotifyFailedLinksChanged();
+
+        if (_failedLinks.Count > 0)
+        {
+            SetError(_failedLinks.Count == 1
+                ? "1 attachment link could not be saved. Retry to link it."
+                : $"{_failedLinks.Count} attachment links could not be saved. Retry to link them.");
+        }
+    }
+
+    private void NotifyFailedLinksChanged()
+    {
+        OnPropertyChanged(nameof(FailedLinkCount));
+        OnPropertyChanged(nameof(HasFailedLinks));
+        RetryFailedLinksCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
